The loading screen moves on to the next level by itself as soon as the load is finished and a short delay has passed. Anyone still reading a hint or looking away is dropped straight into play. Please add an option, set per loading screen and off by default, that holds a finished level until the player presses a key or mouse button, with an optional "press any key" object that appears only during that wait. The hold must have a configurable limit, 30 seconds by default, because an unactivated scene causes slowdown. Existing loading screens should behave as they do now.

Today the only thing between a finished load and the new level is delayForSeconds, which defaults to 0.5. In the Delaying case, once IsTimedOut returns true, allowSceneActivation is set, the timeout becomes the current time plus ERROR_TIMEOUT, and the state moves to Done. Nothing looks at input, so the player has no say in when the level starts. Raising delayForSeconds is no substitute, since it makes everyone wait equally, including those who are ready at once.

The natural place for the choice is the end of Delaying. The delay still runs first, so the full bar can be seen, and a key pressed during it is not taken as consent, because input is polled only in the new Waiting state. I prefer a separate state to an extra condition inside Delaying: the prompt has to appear once on entry, the timeout needs a new meaning, and the switch already expresses the screen as one state per phase. Activation is then reached from two states, so its three steps move into one helper that both use, and Done begins with a fresh ERROR_TIMEOUT either way.

The comment beside the activation line matters here: it warns that a scene left unactivated causes massive slowdown. An unlimited hold would run straight into that if the player walks away. So the wait gets its own limit, inputTimeoutSeconds, with a default of 30, and the level starts without input when it expires. It uses the same GetTime and IsTimedOut pair as the other phases, which the header describes as real time, so a stopped time scale does not freeze it.

Not every arrival at Delaying means the level is ready. The header says Loading also ends when a fail-safe timer runs out, so the operation may still be short of PROGRESS_DONE. Asking for a key at that point would promise something the game cannot deliver and postpone activation for a load already in trouble. I therefore wait only if the operation exists, its progress is at least PROGRESS_DONE, and allowSceneActivation is still false. The last check covers an operation that nobody is holding back: a prompt there would control nothing. In all other cases activation goes ahead as it does now, including the null check on loadOperation.

Take a load that is ready, with a delay ending at 10.5 seconds. Under the present lines activation is allowed on the first update at or after 10.5 and the error timeout is set to about 30.5. With the option on, that same update enters Waiting with a limit of about 40.5. A key pressed at 14 activates the scene then and sets the error timeout to about 34; with no key, activation follows at about 40.5. If progress is only 0.6 when the delay ends, both old and new lines activate at 10.5, and no prompt appears.

The prompt is an optional GameObject. Start deactivates it, so it may be left enabled in the scene while being laid out; entering Waiting shows it, and activation hides it again so it does not linger while the scene switches. It should be a child or a separate object: assigning the loading screen's own object would switch this component off. Input.anyKeyDown covers mouse buttons as well as keys, which suits a screen that hides the cursor.

Compatibility is straightforward. The flag is false unless set, so existing scenes go from Delaying to activation as before, and an unassigned prompt is never touched. CutsceneMoviePlayer and SceneFader start loading through SceneManager.Instance.LoadNextLevel, which is not affected. One thing to check is that SceneManager really sets allowSceneActivation to false on the operation; it probably does, given that this class switches it on. If it does not, the option simply has no effect.

Tests should pin down five cases: option off activates right after the delay; option on with a ready load leaves activation false and shows the prompt; a key press activates and hides the prompt; an expired limit does the same; and an unready load at the end of the delay is never held. The header comment also has to describe the additional state, since it spells out the sequence of phases.

@@ -2,7 +2,9 @@
  * Runs a loading screen. Start hides the cursor, asks SceneManager to load the next level and
  * keeps its AsyncOperation. Update then steps a small state machine from Loading to Delaying to
  * Done. Loading feeds the progress bar until the load is ready or a fail-safe timer runs out.
- * Delaying waits delayForSeconds and then allows scene activation. Done logs an error if this
+ * Delaying waits delayForSeconds and then allows scene activation. With waitForInput set, a
+ * loaded level goes from Delaying to Waiting first, which shows continuePrompt and holds the
+ * activation until a key press or until inputTimeoutSeconds pass. Done logs an error if this
  * object is still running later: it first retries activation, then quits. All timers use real
  * time, so the time scale does not stall them.
  */
@@ -10,12 +12,15 @@
 
 public class LoadNextLevel : MonoBehaviour {
 	public float delayForSeconds = 0.5f;
+	public bool waitForInput = false; // Hold the loaded level until a key or mouse button is pressed
+	public float inputTimeoutSeconds = 30f; // Continue without input after this time
+	public GameObject continuePrompt; // Optional, only active while waiting for input
 	private const float FAIL_SAFE_TIMEOUT = 43f; // Screw that guy taking so long to load the level
 	private const float FAIL_SAFE_PROGRESS_ASSUMPTION = 0.975f;
 	private const float ERROR_TIMEOUT = 20f;
 	private const float PROGRESS_DONE = 0.9f;
 	
-	private LoadState state; private enum LoadState { None, Loading, Delaying, Done }
+	private LoadState state; private enum LoadState { None, Loading, Delaying, Waiting, Done }
 	private float timeout;
 	private AsyncOperation loadOperation;
 	private ProgressBar progressBar;
@@ -31,6 +36,7 @@
 		SceneManager.Instance.LoadNextLevel();
 		loadOperation = SceneManager.Instance.LoadOperation;
 		progressBar = GetComponent<ProgressBar>();
+		ShowPrompt(false);
 	}
 
 	private bool IsTimedOut() {
@@ -41,12 +47,11 @@
 		switch (state) {
 		case LoadState.Loading: UpdateProgress(); break;
 		case LoadState.Delaying: if (IsTimedOut()) {
-				// Must be activated or massive slowdown will occure
-				if (loadOperation != null) loadOperation.allowSceneActivation = true;
-				timeout = GetTime() + ERROR_TIMEOUT;
-				state = LoadState.Done;
+				if (waitForInput && IsReadyAndHeld()) StartWaiting();
+				else ActivateScene();
 			}
 			break;
+		case LoadState.Waiting: if (Input.anyKeyDown || IsTimedOut()) ActivateScene(); break;
 		// Reaching this timeout means this screen was still updating ERROR_TIMEOUT seconds after
 		// activation was requested.
 		case LoadState.Done: if (IsTimedOut()) {
@@ -60,6 +65,29 @@
 				}
 			} break;
 		}
+	}
+
+	// False if the fail-safe ended the loading early, there is nothing to continue to yet then.
+	private bool IsReadyAndHeld() {
+		return loadOperation != null && !loadOperation.allowSceneActivation && loadOperation.progress >= PROGRESS_DONE;
+	}
+
+	private void StartWaiting() {
+		ShowPrompt(true);
+		timeout = GetTime() + inputTimeoutSeconds;
+		state = LoadState.Waiting;
+	}
+
+	private void ActivateScene() {
+		ShowPrompt(false);
+		// Must be activated or massive slowdown will occure
+		if (loadOperation != null) loadOperation.allowSceneActivation = true;
+		timeout = GetTime() + ERROR_TIMEOUT;
+		state = LoadState.Done;
+	}
+
+	private void ShowPrompt(bool show) {
+		if (continuePrompt != null) continuePrompt.SetActive(show);
 	}
 
 	private static string GetTarget() {
